Check-ins and check-outs sent through Scan and Scan2 carry the employee number, the in/out marker, the date and the time exactly as they arrive. Badge readers and hand-filled fields easily add a trailing line break, tab or space, and that padding then travels on as part of the value, so a valid badge can look like an unknown one. Both methods should ignore white space around these four values. Clean values, missing values, white space inside a value, the auth token and what the methods return must all stay as they are.

Scan and Scan2 are the entry points for a time clock, and each does the same small job: it takes strings from a script caller, fills a ScanItem and gives it to the service with the auth token. The four values that describe the scan, empNo, inOut, date and time, go into EmpNo, InOut, Date and Time by plain assignment. Nothing between the request and the service looks at them, so whatever surrounds the real value becomes part of it.

That matters because of where such values come from. A badge or barcode reader that acts as a keyboard commonly ends its output with a carriage return, a line feed or a tab, and a person typing a number can leave a space behind. A script that forwards the field as it stands sends those characters along. To a string comparison, a badge number with a line break after it is a different number.

Take Scan called with empNo "E1024\r\n", inOut "IN", date "2024-03-05" and time " 08:30". Under the present lines EmpNo holds seven characters, the last two being the line break, and Time begins with a space. With the new lines EmpNo is "E1024" and Time is "08:30", while InOut and Date are the same as before because they had nothing around them. Scan2 with the same arguments builds the same item in both cases, so it has the same fault and gets the same cure.

What the service does with a padded value still has to be checked. It probably looks the employee up by number and parses the date and time, and a parser may forgive a stray space where a lookup does not. I do not want the outcome to depend on that. The values arrive from outside at this point, so this is the sensible place to settle what they are, and an item that is already clean does no harm if the service tidies it again.

The direct route would be to trim each assignment inside both initialisers. I decide against it because the two initialisers are identical today, and eight separate trims would give them eight chances to drift apart. One private method, CreateScanItem, builds the item for both, and a small CleanField handles a single value. Both are private and static and carry no WebMethod attribute, so the set of methods a script can call does not grow, and the signatures of Scan and Scan2 stay put.

Null needs care. Today a null argument simply lands in the item as null and the service decides what it means, perhaps that the date or time was left out. Calling Trim on it directly would throw a NullReferenceException before the service is even reached. CleanField therefore returns null for null, so that case behaves as it does now. An empty string also remains an empty string.

A value made only of white space does change: "   " becomes "". I think that is right, since a blank field with spaces in it is still a blank field, but the service now sees the empty form and answers accordingly. White space inside a value is untouched, so a time such as "08:30 PM" keeps its space. I also leave letter case alone, because nothing here says which spellings of the in/out marker the service accepts, and changing them would be a guess.

The auth token is deliberately left out. It is not something a reader scans, it goes to the service beside the item and not within it, and altering it would touch a different concern. The fixed parts of the item do not move in meaning either: the job, activity and task switches remain false and the timezone remains Singapore Standard Time. The comment explaining that the timezone is not taken from the caller moves with the assignment, and it now speaks of both scan methods, because it applies to both.

One consequence deserves a look before release. If some employee number is stored with a leading or trailing space and is matched exactly, the padded form would stop matching once the padding is dropped. That seems unlikely for badge numbers, but it is a question for the data and cannot be answered from this code. The opening comment and the summary on Scan also need to say that surrounding white space is ignored, since a script author would otherwise expect the values to be passed on verbatim.

A test should pin the item that reaches the service, for both methods: a number ending in "\r\n", a time with a leading space, a tab after the in/out marker, and a date with spaces on both sides all come out bare. Next to those belong the cases that must not move, namely clean values, null staying null, an inner space surviving, and a padded auth token being handed over as given. The service is created inside each method, so such a test probably has to observe the item through the service's effects or call the private builder by reflection.

@@ -1,7 +1,8 @@
 /*
  * Exposes time-clock check-in and check-out as script-callable web methods. Each scan call packs
- * its arguments into a ScanItem with job, activity and task numbers turned off and a fixed
- * timezone, then passes it with the caller's auth token to a new TimeSheetService. A session-held
+ * its arguments, stripped of surrounding white space, into a ScanItem with job, activity and task
+ * numbers turned off and a fixed timezone, then passes it with the caller's auth token, which is
+ * left as received, to a new TimeSheetService. A session-held
  * sign-in token backs a credential property, which the scan methods here do not read.
  */
 using System.Security.Cryptography;
@@ -59,25 +60,43 @@
         }
 
         /// <summary>
-        /// Check in/out
+        /// Packs the values of one scan into the item that the service takes. Both scan methods
+        /// build their item here, so they treat the same input alike.
+        /// </summary>
+        private static ScanItem CreateScanItem(string empNo, string inOut, string date, string time)
+        {
+            // The timezone is set here, not taken from the caller, so every date and time sent
+            // through the scan methods is paired with Singapore Standard Time.
+            return new ScanItem
+            {
+                EmpNo = CleanField(empNo),
+                InOut = CleanField(inOut),
+                Date = CleanField(date),
+                Time = CleanField(time),
+                ShowJobNo = false,
+                ShowActivityNo = false,
+                ShowTaskNo = false,
+                Timezone = "Singapore Standard Time"
+            };
+        }
+
+        /// <summary>
+        /// Drops the white space around a scanned or typed value, such as the line break that a
+        /// badge reader sends after the number. A missing value stays null for the service to judge.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Check in/out. White space around empNo, inOut, date and time is ignored.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public int Scan(string authToken, string empNo, string inOut, string date, string time)
         {
             TimeSheetService timeSheetService = new TimeSheetService();
-            // The timezone is set here, not taken from the caller, so every date and time sent
-            // through this method is paired with Singapore Standard Time.
-            ScanItem item = new ScanItem
-            {
-                EmpNo = empNo,
-                InOut = inOut,
-                Date = date,
-                Time = time,
-                ShowJobNo = false,
-                ShowActivityNo = false,
-                ShowTaskNo = false,
-                Timezone = "Singapore Standard Time"
-            };
+            ScanItem item = CreateScanItem(empNo, inOut, date, time);
             // The service's integer status goes back to the caller unchanged.
             return timeSheetService.Scan(authToken, item);
         }
@@ -86,17 +105,7 @@
         public string Scan2(string authToken, string empNo, string inOut, string date, string time)
         {
             TimeSheetService timeSheetService = new TimeSheetService();
-            ScanItem item = new ScanItem
-            {
-                EmpNo = empNo,
-                InOut = inOut,
-                Date = date,
-                Time = time,
-                ShowJobNo = false,
-                ShowActivityNo = false,
-                ShowTaskNo = false,
-                Timezone = "Singapore Standard Time"
-            };
+            ScanItem item = CreateScanItem(empNo, inOut, date, time);
             ResultItem result = timeSheetService.Scan2(authToken, item);
             // A status of -1 returns the service's message text instead. Any other status comes
             // back as its number in text, so status 1 returns "1", and callers must tell a message
